Several inventory behaviours are still untested. When no equipment slot of the asked kind exists, the slot-clicking helper fails with a bare NullReferenceException. Nothing covers EquipItems being given only unknown ids. Nothing covers holding a sword and clicking the shield slot, which is the mirror of the existing shield-on-weapon case. NGUITools.RandomRange is only tried on the range 1 to 3. I want these covered, each with a clear failure message, so that a regression in slot swapping, warning output or range handling shows up directly.

The `Click` helper finds a slot with `slots.Find(s => s.slot == kind)` and then calls `found.gameObject.SendMessage("OnClick")` straight away. Its own comment admits that the second line throws when `Find` returns null. A scene built without the requested slot therefore fails with a NullReferenceException. That says nothing about which kind was missing, and it looks like a bug in the code under test rather than in the test's setup. I will assert on `found` first with a message that names the kind. That is a sharper check, not a looser one. The comment above it has to be reworded, because the null now fails on purpose instead of "the next line would then throw".

The EquipItems test uses ids 1, 3 and 99. It checks that the one unknown id is reported, and it splits on "Can't resolve" to show the message appears exactly once. That pins the mixed case. It leaves open whether every unknown id gets its own warning, and whether the component still removes itself when nothing resolves at all. An implementation that stops at the first failure, or returns early before destroying itself when no item was found, would pass today. A new case with ids 98 and 99 covers that. It expects both "Can't resolve the item ID of 98" and "…of 99", a split count of 3, and no EquipItems component afterwards.

I deliberately keep the new case away from InvEquipment. With only unknown ids, it is probably still added to the hero, but the test does not need that assumption. The warnings and the self-removal are what this case is about.

The slot tests cover two swaps. One is a round trip of the sword through the cursor. The other holds the shield and clicks the weapon slot, which leaves the sword in place and keeps the shield held. The reverse direction is missing: holding the sword and clicking the shield slot. Checking only one direction could hide a slot check that compares the wrong side, for example the slot's current item instead of the cursor item. The new case builds slots for ids 1 and 3 and clicks the weapon slot, which puts the sword on the cursor and empties that label. It then clicks the shield slot and expects the "Shield" label to stay and the sword to remain on the cursor. Finally it clicks the weapon slot again and expects "Sword" back in place with an empty cursor. That last step shows that the refused swap left the sword fully usable. The helper already runs Update on every slot before any label is read, so the label assertions see the state after the click.

`UIItemSlot.cursorItem` is static. Like the existing tests, this one relies on Scene starting each test from a clean cursor, which is probably how Scene is set up. The test ends with the cursor empty anyway.

For `NGUITools.RandomRange`, the only case is 1 to 3, and it expects exactly {1, 2, 3} from 300 draws. That does show the upper end is inclusive, but only for small positive numbers. I will turn the Fact into a Theory over min and max, build the expected set with a loop from min to max inclusive, and keep the same 300 draws.

The Theory runs three ranges. (1, 3) still expects {1, 2, 3}, exactly as now. (-2, 0) expects {-2, -1, 0}, which checks that the inclusive end also holds when zero is the maximum and the minimum is negative. (4, 4) expects {4} only. A range of a single value must always return that value, though a purely exclusive implementation built on Unity's Random.Range would still pass this, because Random.Range returns min when min equals max, unlike the 1-to-3 case, which it already fails. Each range has at most three values, so the existing remark that a missing value is very unlikely still holds, and I adjust the comment to say "at most three values".

I avoid `Enumerable.Range` so that no System.Linq import is needed; a plain for loop matches the style of the rest of the file. No production names change. The only helper I touch keeps its signature, and callers get the same return value as before.

@@ -12,9 +12,11 @@
 {
 	static UIEquipmentSlot Click(List<UIEquipmentSlot> slots, InvBaseItem.Slot kind)
 	{
-		// List.Find gives null when no slot has the kind, and the next line would then throw;
-		// after the click every slot gets Update before any label is read.
+		// List.Find gives null when no slot has the kind, which fails here with the kind named
+		// rather than as a NullReferenceException; after the click every slot gets Update before
+		// any label is read.
 		UIEquipmentSlot found = slots.Find(s => s.slot == kind);
+		Assert.True(found != null, "No equipment slot for " + kind);
 		found.gameObject.SendMessage("OnClick");
 		foreach (UIEquipmentSlot slot in slots) slot.gameObject.SendMessage("Update");
 		return found;
@@ -36,6 +38,19 @@
 		// Splitting on the message gives two parts only when it appears once, so the unknown id 99
 		// is the only id reported.
 		Assert.Equal(2, log.Split("Can't resolve").Length);
+		Assert.Null(hero.GetComponent<EquipItems>());
+	}
+
+	[Fact]
+	public void EquipItemsWarnsOfEveryUnknownIdAndStillRemovesItself()
+	{
+		GameObject hero = null;
+		string log = Output.Of(() => hero = Scene.EquipItems(new int[] { 98, 99 }));
+
+		Assert.Contains("Can't resolve the item ID of 98", log);
+		Assert.Contains("Can't resolve the item ID of 99", log);
+		// Each unknown id is reported once, so the message splits the log into three parts.
+		Assert.Equal(3, log.Split("Can't resolve").Length);
 		Assert.Null(hero.GetComponent<EquipItems>());
 	}
 
@@ -107,13 +122,36 @@
 	}
 
 	[Fact]
-	public void RandomRangeIncludesBothEnds()
+	public void AHeldWeaponIsNotPlacedInTheShieldSlot()
 	{
+		List<UIEquipmentSlot> slots = Scene.UIEquipmentSlots(new int[] { 1, 3 });
+
+		UIEquipmentSlot weapon = Click(slots, InvBaseItem.Slot.Weapon);
+		Assert.Equal("", weapon.label.text);
+		// The sword is on the cursor when the shield slot is clicked, so the shield stays in its
+		// slot and the sword is still held.
+		UIEquipmentSlot shield = Click(slots, InvBaseItem.Slot.Shield);
+		Assert.Equal("Shield", shield.label.text);
+		Assert.Equal("Sword", UIItemSlot.cursorItem.name);
+
+		Click(slots, InvBaseItem.Slot.Weapon);
+		Assert.Equal("Sword", weapon.label.text);
+		Assert.Null(UIItemSlot.cursorItem);
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(-2, 0)]
+	[InlineData(4, 4)]
+	public void RandomRangeIncludesBothEnds(int min, int max)
+	{
+		HashSet<int> expected = new HashSet<int>();
+		for (int value = min; value <= max; value++) expected.Add(value);
 		HashSet<int> seen = new HashSet<int>();
-		// Three hundred draws over 1 to 3 make a missing value very unlikely, so seeing 3 shows
-		// that the upper bound is included.
-		for (int i = 0; i < 300; i++) seen.Add(NGUITools.RandomRange(1, 3));
+		// Three hundred draws over at most three values make a missing value very unlikely, so
+		// seeing max shows that the upper bound is included; a range of one value always gives it.
+		for (int i = 0; i < 300; i++) seen.Add(NGUITools.RandomRange(min, max));
 
-		Assert.Equal(new HashSet<int> { 1, 2, 3 }, seen);
+		Assert.Equal(expected, seen);
 	}
 }
